The two ways of collecting 12-lead ECG data files from event XML give different answers for the same data. When several event files are passed, names from ecg12LeadDeleted events are dropped before registering. When a single event file is passed, every ecg12LeadAcquired name is registered, even if the same file says that ECG was later deleted. A case imported through the single-file path can therefore pick up ECG files that no longer belong to it. Both paths should honour deletions in the same way. The scanning logic should live in one place so the two paths cannot drift apart again.

The enabler has two overrides of Add12LeadDataFiles. One takes an Xml.XmlAttributeSDKCollection of event file nodes. The other takes a single event file path. Both normalise forward slashes to backslashes and load the document through LoadCandidateXmlDoc. Both then select evt elements whose type is ecg12LeadAcquired and pull the fileName values out of their param/value descendants. From there they diverge. The collection overload also selects ecg12LeadDeleted events and gathers their fileName values into a second StringCollection. After all files are scanned, it removes each deleted name from the acquired list and registers what remains through AddCandidateFileMember. The single-file overload never looks at ecg12LeadDeleted. It registers every acquired name straight away.

The summary comment on the single-file overload states this difference openly. That does not make it correct. A deletion event in an event file means the recorded ECG was discarded on the device. Registering its file name as a candidate member is wrong no matter which entry point the framework happens to use. Which overload runs depends on how the base class finds event files, so the same case can end up with different members depending on layout. That is the real gap.

The cause is plain duplication. The select-and-collect code for acquired names is written twice, with slightly different shapes. The collection overload adds attribute values straight into a StringCollection. The single-file overload first adds each per-event attribute collection into a new Xml.XmlAttributeSDKCollection and then walks it as XmlNode. The deletion logic was written only once, inside the collection overload's loop, so the single-file path never got it.

My plan is to put the per-file scanning into one private helper. It loads one already-normalised event file path and appends acquired names to one StringCollection and deleted names to another. If LoadCandidateXmlDoc returns null, it returns without adding anything, which keeps the current skip behaviour. Inside it, a small static helper does the select-by-event-type step and then the fileName attribute step. That step is now written once and called with "ecg12LeadAcquired" and "ecg12LeadDeleted". A third helper applies the deletions with StringCollection.Remove and then calls AddCandidateFileMember for each surviving name. Both overloads end up as thin wrappers around these helpers.

I considered two other approaches. One is to have the single-file overload build a one-element attribute collection and call the collection overload. That would need a synthetic XmlAttribute and depends on details of Xml.XmlAttributeSDKCollection that I would rather not lean on. It would also change the log text, because the collection overload logs the normalised path while the single-file overload logs the path as passed in. The other is to copy the deletion loop into the single-file overload. That fixes today's difference but keeps the duplication that caused it. Sharing the scan and the registration logic and leaving each overload its own try/catch avoids both problems.

Keeping the try/catch blocks in the overloads matters for the exact log output and for what gets logged. In the collection overload, the catch wraps only the per-file scan. Registration stays after the loop, outside any try, so an exception from AddCandidateFileMember there is still not logged. In the single-file overload, the try used to wrap the AddCandidateFileMember calls too. I therefore keep the register call inside that try, so failures during registration are still logged with the original ev_file and rethrown. The messages themselves stay exactly as they are.

Registration order is unchanged for input that has no deletions. The acquired list is still built in document order of the evt elements and then in attribute order within each one, and the deletions only remove entries. Duplicates behave as before: a name acquired twice and never deleted is passed to AddCandidateFileMember twice on both paths. That was already true of the single-file overload, which walked every attribute. I keep the counting semantics the collection overload already has. Remove drops only the first match, so two acquisitions and one deletion leave one registration. I will say that in the helper's summary as well as in the existing comment after the loop, which stays true.

Here is an example for the single-file path. Take an event file with ecg12LeadAcquired events for "ecg_001.xml" and "ecg_002.xml" and an ecg12LeadDeleted event for "ecg_001.xml". Today, AddCandidateFileMember is called for "ecg_001.xml" and then "ecg_002.xml". After the change, the acquired list is ("ecg_001.xml", "ecg_002.xml") and the deleted list is ("ecg_001.xml"). Removal leaves ("ecg_002.xml"), and only that name is registered. This single-file difference is the only behaviour change a caller will notice.

Here is the same data on the collection path. Suppose it is split across two files: file one acquires "ecg_001.xml" and "ecg_002.xml", and file two deletes "ecg_001.xml". Today the result is "ecg_002.xml" only, because deletions are applied after the loop. After the change, both files go through the shared helper into the same two collections, the deletions are applied once after the loop, and the result is again "ecg_002.xml". Callers of the collection overload see no difference.

A few edge cases need care. A document with no evt elements of either type gives two empty collections and nothing is registered, as before. A null document is skipped on both paths. A deletion naming a file that was never acquired makes Remove a no-op. The collection overload still rethrows on the first failing file before registration, so names gathered from earlier files are still never registered. The existing comment in the catch stays accurate. The path passed to the helper is always the normalised one, so LoadCandidateXmlDoc receives exactly the string it gets today on both paths.

MRxTsvEnabler derives from this class. The new helpers are private and the two protected overrides keep their signatures, so nothing a subclass overrides or calls changes shape. Construction through CaseLoader with new MRx.MRxEnabler() is untouched. LoadIncidentCase and CreateCaseCandidate are left alone.

The comments have to follow the code. The header comment currently says the single-file overload registers every acquired name, which will no longer be true. I will reword it to say that both overloads drop deleted names and that the collection overload gathers them across all its files. The summary on the single-file overload that describes the old difference will now describe the shared deletion handling. The comment about skipping files that yield no document moves to where the call is made and is repeated in the helper's summary.

A test should cover four cases. First, a single event file containing an acquisition and a matching deletion, checking that only the surviving name reaches AddCandidateFileMember. Second, the same pair split across two files in the collection overload, checking the result is unchanged. Third, the two-acquisitions, one-deletion case on the single-file path, checking that exactly one registration remains. Fourth, a file where LoadCandidateXmlDoc returns null, checking that nothing is registered and nothing is thrown.

Finally, I keep the new helpers inside their own region after the two Add12LeadDataFiles overrides. This matches the file's habit of grouping members under #region blocks. I write the new code with tabs and with underscore-separated local names, as the rest of the file does.

@@ -2,10 +2,9 @@
  * Plugs MRx support into the ErXml device framework. It loads incident case files as
  * MRxIncidentCase and creates case candidates through MRxCaseCandidate. It also collects 12-lead
  * ECG data file names from event XML: it finds evt elements typed ecg12LeadAcquired and registers
- * their fileName values as candidate file members. The overload taking several event files also
- * gathers ecg12LeadDeleted names across all of them and drops those before registering. The
- * single-file overload registers every acquired name. Errors while scanning events are logged and
- * rethrown.
+ * their fileName values as candidate file members. Both overloads also gather ecg12LeadDeleted
+ * names and drop those before registering; the overload taking several event files gathers them
+ * across all of its files. Errors while scanning events are logged and rethrown.
  */
 using System;
 using System.Collections.Specialized;
@@ -59,30 +58,8 @@
 				ev_file = ev_file.Replace('/', '\\');
 				try
 				{
-					System.Xml.XmlDocument ev_file_xd = LoadCandidateXmlDoc(ev_file);
 					// A file that yields no document is skipped without contributing names.
-					if (ev_file_xd != null)
-					{
-						Xml.XmlElementCollection ecg_12_lead_data_files = Xml.XmlUtil.SelectDescendentElementsWithAttributeValue(ev_file_xd.DocumentElement, "type", "ecg12LeadAcquired", new string[] {"evt"});
-						foreach (System.Xml.XmlElement ecg_12_lead_data_file in ecg_12_lead_data_files)
-						{
-							Xml.XmlAttributeSDKCollection filename_nodes = Xml.XmlUtil.SelectDescendentAttributesWithQualifyingAttributeValue(ecg_12_lead_data_file, "type", "fileName", new string[] {"param", "value"});
-							foreach (System.Xml.XmlAttribute filename_nodes_item in filename_nodes)
-							{
-								add_filenames.Add(filename_nodes_item.Value);
-							}
-						}
-
-						Xml.XmlElementCollection ecg_12_lead_deleted_files = Xml.XmlUtil.SelectDescendentElementsWithAttributeValue(ev_file_xd.DocumentElement, "type", "ecg12LeadDeleted", new string[] {"evt"});
-						foreach (System.Xml.XmlElement ecg_12_lead_deleted_file in ecg_12_lead_deleted_files)
-						{
-							Xml.XmlAttributeSDKCollection filename_nodes = Xml.XmlUtil.SelectDescendentAttributesWithQualifyingAttributeValue(ecg_12_lead_deleted_file, "type", "fileName", new string[] {"param", "value"});
-							foreach (System.Xml.XmlAttribute filename_node in filename_nodes)
-							{
-								delete_filenames.Add(filename_node.Value);
-							}
-						}
-					}
+					Collect12LeadFilenames(ev_file, add_filenames, delete_filenames);
 				}
 				catch (Exception e)
 				{
@@ -96,6 +73,73 @@
 			// later file still cancels an acquisition in an earlier one. StringCollection.Remove
 			// drops only the first match: a name acquired twice and deleted once is still
 			// registered once.
+			Register12LeadFilenames(file_map, add_filenames, delete_filenames);
+		}
+
+		/// <summary>
+		/// Like the collection overload, names from ecg12LeadDeleted events in the file are dropped
+		/// from the acquired names before registering, so deleted ECGs are not registered.
+		/// </summary>
+		protected override void Add12LeadDataFiles(Hic.HicMemberFilenameMap file_map, string ev_file)
+		{
+			try
+			{
+				string ev_file_path = ev_file.Replace('/', '\\');
+				StringCollection add_filenames = new StringCollection();
+				StringCollection delete_filenames = new StringCollection();
+				// A file that yields no document is skipped without contributing names.
+				Collect12LeadFilenames(ev_file_path, add_filenames, delete_filenames);
+				Register12LeadFilenames(file_map, add_filenames, delete_filenames);
+			}
+			catch (Exception e)
+			{
+				TraceLog.LogError("Error processing for 12 lead data files in event file {0} at {1}: exception: {2}", ev_file, mCandidateExtPath, e);
+				throw;
+			}
+		}
+
+		#region 12-Lead Event Scanning
+
+		/// <summary>
+		/// Loads one event file, whose path already uses backslashes, and appends the fileName values
+		/// of its ecg12LeadAcquired events to add_filenames and those of its ecg12LeadDeleted events
+		/// to delete_filenames. A file that yields no document contributes no names.
+		/// </summary>
+		private void Collect12LeadFilenames(string ev_file_path, StringCollection add_filenames, StringCollection delete_filenames)
+		{
+			System.Xml.XmlDocument ev_file_xd = LoadCandidateXmlDoc(ev_file_path);
+			if (ev_file_xd == null)
+			{
+				return;
+			}
+			Collect12LeadEventFilenames(ev_file_xd.DocumentElement, "ecg12LeadAcquired", add_filenames);
+			Collect12LeadEventFilenames(ev_file_xd.DocumentElement, "ecg12LeadDeleted", delete_filenames);
+		}
+
+		/// <summary>
+		/// Appends the fileName values of every evt element of the given type below root, in
+		/// document order.
+		/// </summary>
+		private static void Collect12LeadEventFilenames(System.Xml.XmlElement root, string event_type, StringCollection filenames)
+		{
+			Xml.XmlElementCollection event_elements = Xml.XmlUtil.SelectDescendentElementsWithAttributeValue(root, "type", event_type, new string[] {"evt"});
+			foreach (System.Xml.XmlElement event_element in event_elements)
+			{
+				Xml.XmlAttributeSDKCollection filename_nodes = Xml.XmlUtil.SelectDescendentAttributesWithQualifyingAttributeValue(event_element, "type", "fileName", new string[] {"param", "value"});
+				foreach (System.Xml.XmlAttribute filename_node in filename_nodes)
+				{
+					filenames.Add(filename_node.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops each deleted name from the acquired names and registers the rest in order.
+		/// StringCollection.Remove drops only the first match, so a name acquired twice and
+		/// deleted once is still registered once.
+		/// </summary>
+		private void Register12LeadFilenames(Hic.HicMemberFilenameMap file_map, StringCollection add_filenames, StringCollection delete_filenames)
+		{
 			foreach (string delete_filename in delete_filenames)
 			{
 				add_filenames.Remove(delete_filename);
@@ -106,37 +150,7 @@
 				AddCandidateFileMember(file_map, add_filename);
 			}
 		}
-
-		/// <summary>
-		/// Unlike the collection overload, this one does not look for ecg12LeadDeleted events, so
-		/// every acquired name is registered.
-		/// </summary>
-		protected override void Add12LeadDataFiles(Hic.HicMemberFilenameMap file_map, string ev_file)
-		{
-			try
-			{
-				string ev_file_path = ev_file.Replace('/', '\\');
-				System.Xml.XmlDocument evt_xml_document = LoadCandidateXmlDoc(ev_file_path);
-				if (evt_xml_document != null)
-				{
-					Xml.XmlElementCollection ecg_12_lead_data_files = Xml.XmlUtil.SelectDescendentElementsWithAttributeValue(evt_xml_document.DocumentElement, "type", "ecg12LeadAcquired", new string[] {"evt"});
-					Xml.XmlAttributeSDKCollection filename_nodes = new Xml.XmlAttributeSDKCollection();
-					foreach (System.Xml.XmlElement ecg_12_lead_data_file in ecg_12_lead_data_files)
-					{
-						filename_nodes.Add(Xml.XmlUtil.SelectDescendentAttributesWithQualifyingAttributeValue(ecg_12_lead_data_file, "type", "fileName", new string[] {"param", "value"}));
-					}
-					foreach (System.Xml.XmlNode filename_node in filename_nodes)
-					{
-						AddCandidateFileMember(file_map, filename_node.Value);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				TraceLog.LogError("Error processing for 12 lead data files in event file {0} at {1}: exception: {2}", ev_file, mCandidateExtPath, e);
-				throw;
-			}
-		}
+		#endregion
 
 		/// <summary>
 		/// Passes this enabler so the candidate is tied back to it.
